Units that guard a point only respect their search radius when they pick an enemy. Once a defender has a target, it follows that target however far it runs, so one fast enemy can lure the whole guard away from its post.

We want an optional limit on how far from the defend point an enemy may be and still be pursued. Beyond it, the defender gives up and goes back to its normal search and return. It should neither pick such enemies nor retaliate against them. Walls are exempt. Units without a defend point, or without a configured limit, behave as today.

The only distance limit a defender has today is searchRadius, and it acts only while SearchTarget filters its candidates. In Update, a non-null target leads straight to newPoint, computed from the target's current position plus attackOffset, and nothing there asks how far that position is from defendPoint. So the radius decides who gets noticed, not how far the chase goes. CombatGenerator gives its attackers a defendObject and a searchRadius of 7, which suggests they are meant to hold a hut, yet an enemy that enters those 7 units and runs off can pull them along.

Take a defendPoint at (0,0,0), a searchRadius of 7 and an enemy picked at (5,0,0) that then flees to (20,0,0). Under the present lines, target is still set, so newPoint is near (20,0,0) and the unit keeps heading there. With leashRadius at 12, Update sees a distance of 20, which is greater than 12, and drops the target before newPoint is computed. The next SearchTarget removes the enemy from its candidates, and if nobody else remains, the unit walks back to its spawn point, as that method's comment says.

I could reuse searchRadius as the chase limit, but that would change every unit that already sets it, and it would make a guard give up the moment an enemy steps back over the line where it was noticed. A separate public field that defaults to float.MaxValue leaves existing units alone, since no ordinary distance exceeds it. I measure the target's distance rather than the unit's own, because a unit standing just outside its limit would otherwise be unable to fight an enemy that has followed it back inside. The limit needs a fixed centre, so it applies only when defendPoint is set; SearchTarget's fallback to the unit's own position would move along with the chase and limit nothing.

Dropping in Update is not enough by itself. If searchRadius is still float.MaxValue and leashRadius is 12, an enemy at 20 passes the present filter, would be picked again by the next search and dropped again right after. The filter therefore has to reject anything outside the leash as well. The comparison is strictly greater in both places, so an enemy at exactly 12 may be picked and is also kept.

TakeDamage is the other way in. With no target, the present condition starts with target == null, so a shooter at (15,0,0) becomes the target at once. With the limit at 12 it has to be ignored, or the unit would alternate between taking and losing that target on each hit. The damage itself still applies, because base.TakeDamage runs first. The cost is that a guard can be shot from beyond its leash without answering; that is what a leash means, and whoever sets a value has to choose it with enemy ranges in mind.

Walls need an exemption. They can become targets because they block a route, and that includes the route home. If a wall outside the limit were dropped each frame, a returning unit could never deal with it. OutOfLeash therefore returns false for any Wall, and searchRadius alone still decides whether a search may pick one.

When the target is dropped, I also clear targetBounds and replace movePath with the current position, setting curPoint to 0. SearchTarget runs at most once per second, so without this the unit could keep walking the old route until the next search. Keeping one point in the list matters because Update indexes it on the same frame, and CinematicMover reads movePath[0]. I leave the search throttle alone: Archer overrides CheckPath and calls SetTarget(nearest), which could probably choose something beyond the leash, and an immediate search after every drop might then request paths every frame. A path requested just before the drop may still arrive and move the unit briefly, but a later search replaces that route.

Tests should pin down that a target at 20 with a limit of 12 is released, that one at exactly 12 is kept, that a wall at 20 is kept, and that a hit from 15 reduces health without changing the target. They should also cover the default value and a null defendPoint, where a distant target stays. Archer deserves a separate check because of its own overrides.

@@ -37,6 +37,11 @@
     /// its defenders.
     /// </summary>
     public float searchRadius = float.MaxValue;
+    /// <summary>
+    /// How far from defendPoint an enemy may be and still be pursued. float.MaxValue means no
+    /// limit, and without a defend point the value is ignored.
+    /// </summary>
+    public float leashRadius = float.MaxValue;
 	
      /// <summary>
      /// Index into movePath of the point currently being walked toward.
@@ -110,6 +115,11 @@
 			return;
 		}
 
+        // A defender gives up a target that has led it too far from its post. With target cleared,
+        // the search below takes over in the same frame.
+        if (target != null && OutOfLeash(target))
+            DropTarget();
+
         if (target != null)
         {
             Vector3 newPoint = targetTrans.position + attackOffset;
@@ -151,6 +161,32 @@
     }
 
     /// <summary>
+    /// True when the unit has a defend point and dealer is farther than leashRadius from it. Walls
+    /// never count, because they also become targets as obstacles on the way home.
+    /// </summary>
+    protected bool OutOfLeash(DamageDealer dealer)
+    {
+        if (defendPoint == null || dealer is Wall)
+            return false;
+
+        return Vector3.Distance((Vector3)defendPoint, dealer.transform.position) > leashRadius;
+    }
+
+    /// <summary>
+    /// Forgets the target and the route to it. The unit stands still until the next search, which
+    /// may be throttled for up to a second.
+    /// </summary>
+    protected void DropTarget()
+    {
+        target = null;
+        targetBounds = null;
+
+        movePath.Clear();
+        movePath.Add(trans.position);
+        curPoint = 0;
+    }
+
+    /// <summary>
     /// The request is asynchronous, and OnPathCalc receives the result.
     /// </summary>
     public virtual void CheckPath(Vector3 position)
@@ -232,7 +268,7 @@
 
     /// <summary>
     /// Runs at most once per second. It halts the unit in place, drops enemies beyond searchRadius
-    /// from sPoint, and asks the pathfinder for the closest reachable one. If none remain, the unit
+    /// from sPoint or outside the leash, and asks the pathfinder for the closest reachable one. If none remain, the unit
     /// walks back to its spawn point.
     /// </summary>
     public virtual void SearchTarget()
@@ -256,7 +292,7 @@
         // The i-- after RemoveAt keeps the scan from skipping the element that shifts into slot i.
         for (i = 0; i < searchTargets.Count; i++)
         {
-            if (Vector3.Distance(sPoint, searchTargets[i].transform.position) > searchRadius)
+            if (Vector3.Distance(sPoint, searchTargets[i].transform.position) > searchRadius || OutOfLeash(searchTargets[i]))
             {
                 searchTargets.RemoveAt(i);
                 i--;
@@ -318,12 +354,16 @@
     /// The unit switches to whoever hit it when it has no target, when the attacker is closer than
     /// the current target, or when the current target's exact type is BattleBuilding or
     /// LootableBuilding. The test uses GetType, so subclasses such as BattleBarrack don't count.
+    /// An attacker outside the leash still deals its damage but never becomes the target.
     /// </summary>
     public override void TakeDamage(int damageTaken, DamageDealer from)
     {
         base.TakeDamage(damageTaken, from);
 
         if (from == target)
+            return;
+
+        if (OutOfLeash(from))
             return;
 
         //change prefered living point under fire
